Setting up payroll codes for a job is a one-at-a-time affair. The payroll code factory creates a code from a single description, and its insert support refuses anything that is not already a payroll code, so a plain list of descriptions cannot be pasted in. We want text with one description per line to be accepted as an insert and turned into codes for the job, ignoring blank lines, surrounding spaces and repeats. Other code should be able to ask the factory for the same thing directly. Inserting existing payroll codes must behave as it does now.

The factory has one way to make a code from scratch: CreatePayrollCode, which takes a job and a single description and hands CreateBusinessObject a create command together with a lookup for that description. Anyone who has a list has to loop over it. The insert side, which is the natural place for a list to arrive, does not help, because GetAllowedInsertAction answers None for every source that is not a PayrollCode, and InsertBusinessObjects passes over such items without a word.

So the need is for text to become a valid insert source. Both halves have to move together. If only the permission changes, an insert is offered and then does nothing; if only the insertion changes, whoever asks for permission first is still told None. I want the two to agree on what counts as usable text, which means they share the same parsing instead of each having its own idea of a blank line.

The parsing rule is deliberately plain: one description per line, trimmed, blanks dropped. Splitting on both the carriage return and the line feed copes with Windows and Unix line ends without special handling, because a pair of them only yields an extra empty piece, and empty pieces are discarded anyway. I do not split on tabs or commas. A comma can be a legitimate part of a description, and guessing at columns invites wrong codes. A line with a tab in the middle therefore keeps it.

Take the text "Regular\r\nOvertime\r\n\r\n Overtime " as an example. Today GetAllowedInsertAction leaves the action at None for it, and if it reaches InsertBusinessObjects anyway the returned list is empty. With the new behaviour the split gives seven pieces, four of them empty, leaving Regular, Overtime and Overtime again after trimming. The action becomes Copy, CreatePayrollCode is called once for Regular and once for Overtime, and the repeat is ignored.

A second example is text that holds only spaces and line ends, say "  \r\n". It parses to no descriptions at all, so the allowed action stays None, just as now. That matters because offering a Copy that cannot produce anything would be misleading, and because a blank line must never turn into a code with a blank description.

For the action itself I choose Copy over Move. Move in this factory means the source belongs to another job, and text belongs to no job; nothing is taken away from anywhere when it is inserted. InsertBusinessObjects does not need to look at the flags for text either, since they only matter to CloneTo, and text is never cloned.

Repeats need some care. I keep a table of descriptions already handled for the whole insert, not per piece of text, so two separate strings that both mention Overtime still lead to a single call. I could lean on the lookup that CreatePayrollCode already supplies, but it may not find codes created earlier in the same open batch, and even if it does, the same object would end up in the result twice. The comparison is exact, so Overtime and overtime both go through to CreatePayrollCode, and the lookup treats them as it does for single creation. I would rather not invent a second, looser matching rule here.

For a description that the job already has, I also go through CreatePayrollCode and add no check of my own. Given that it pairs creation with a lookup by description, it probably hands back the existing code, in which case that code appears in the returned list. That still has to be checked against CreateBusinessObject, but whichever way it goes, a pasted line gets the same treatment as a single create call, and that consistency is what I am after. A null result is left out of the list, in line with how null clones are handled.

InsertBusinessObjects is protected, so other code needs a public way in. I add a method that takes a job and the text, wraps the text in a list and calls InsertBusinessObjects with Copy. That keeps one batch operation and one loop for both routes. The parent objects and user responses are passed as null, which is safe because the method body never reads them. Null text also falls out quietly: it is neither a PayrollCode nor a string in the type tests, so the result is an empty list.

Existing payroll codes keep their branch. A PayrollCode still goes to CloneTo with the same Move test, still lands in the result only when the clone is not null, and the order of the returned list still follows the order of the input. Items that are neither codes nor text are still skipped. If something throws halfway, EndBatchOperation is not reached, which is already the case for a failing clone; I leave that alone, since what an ended half-finished batch should do is a separate question about the base class.

Callers elsewhere do not have to change. The timesheet detail fetches its code by UID, and application start-up calls Initialize; neither goes near this path. What I do need to confirm is that the view or tool handling a paste actually offers strings to the factory, since it may filter its sources beforehand. If it does, the public method is still useful by itself, and the view can follow. The comments on the file and on both insert methods say that only payroll codes are accepted, so they have to be brought in line.

Tests should pin the mixed-line example to exactly two codes in the order Regular, Overtime, and check that blank text gives None and creates nothing. I also want one insert holding two strings with a shared description, one holding a PayrollCode beside a string, and a check that sources such as an integer still get None. Copy for a code of the same job and Move for a code of another job deserve assertions too, so that the widened rule cannot disturb them.

@@ -2,7 +2,8 @@
  * The single factory for PayrollCode objects, registered under "PayrollCodes" by Initialize, which
  * must run before the instance is used. Codes are created through a CreateCommand paired with a
  * description lookup, and found by description or UID. For inserts it allows copying codes within
- * a job or moving them from another job, and clones each one inside a single batch operation.
+ * a job, moving them from another job, or creating them from text with one description per line.
+ * Each insert runs inside a single batch operation.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
       return (PayrollCode)CreateBusinessObject(job, new PayrollCodeFactory.CreateCommand(job, description), new BareDescriptionFactory.GetCommand(description));
     }
 
+    /// <summary>
+    /// Creates payroll codes from text that holds one description per line, inside a single batch
+    /// operation. Blank lines and repeated descriptions are ignored. Returns the codes in the order
+    /// in which their descriptions first occur.
+    /// </summary>
+    public ArrayList CreatePayrollCodes(Job job, string descriptions)
+    {
+      ArrayList objects = new ArrayList();
+      objects.Add(descriptions);
+      return InsertBusinessObjects(job, null, objects, BusinessObjectFactory.InsertActionFlags.Copy, null);
+    }
+
     public PayrollCode GetPayrollCode(Job job, string description)
     {
       return (PayrollCode)GetBusinessObject(job, "Description", description);
@@ -54,8 +67,8 @@
     }
 
     /// <summary>
-    /// Copy when the source code already belongs to the target job, Move when it belongs to another
-    /// job, and None for anything that is not a PayrollCode.
+    /// Copy when the source code already belongs to the target job, and Move when it belongs to
+    /// another job. Text is a Copy when it holds at least one description. None for anything else.
     /// </summary>
     public override BusinessObjectFactory.InsertActionFlags GetAllowedInsertAction(Job job, object source, object dest)
     {
@@ -71,17 +84,26 @@
           action = BusinessObjectFactory.InsertActionFlags.Move;
         }
       }
+      else if (source is string)
+      {
+        if (ParseDescriptions((string)source).Count > 0)
+        {
+          action = BusinessObjectFactory.InsertActionFlags.Copy;
+        }
+      }
       return action;
     }
 
     /// <summary>
-    /// Skips items that are not PayrollCode and clones that return null, and tells CloneTo whether
-    /// the Move flag is set.
+    /// Clones each PayrollCode, telling CloneTo whether the Move flag is set, and creates codes from
+    /// the descriptions in each string. Skips all other items and clones that return null. A
+    /// description is handled only once per call, even when several strings contain it.
     /// </summary>
     protected override ArrayList InsertBusinessObjects(Job job, ArrayList parentObjects, ArrayList objects, BusinessObjectFactory.InsertActionFlags action, Hashtable userResponses)
     {
       object newObject = null;
       ArrayList insertedObjects = new ArrayList();
+      Hashtable handledDescriptions = new Hashtable();
       BeginBatchOperation(job);
       foreach (object obj in objects)
       {
@@ -93,9 +115,50 @@
             insertedObjects.Add(newObject);
           }
         }
+        else if (obj is string)
+        {
+          InsertDescriptions(job, (string)obj, handledDescriptions, insertedObjects);
+        }
       }
       EndBatchOperation(job);
       return insertedObjects;
+    }
+
+    /// <summary>
+    /// Creates a code for each description in the text that is not yet in handledDescriptions, and
+    /// adds the codes to insertedObjects. The caller is responsible for the batch operation.
+    /// </summary>
+    private void InsertDescriptions(Job job, string text, Hashtable handledDescriptions, ArrayList insertedObjects)
+    {
+      foreach (string description in ParseDescriptions(text))
+      {
+        if (!handledDescriptions.ContainsKey(description))
+        {
+          PayrollCode code = CreatePayrollCode(job, description);
+          handledDescriptions.Add(description, code);
+          if (code != null)
+          {
+            insertedObjects.Add(code);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits text into trimmed descriptions, one per line, leaving out blank lines.
+    /// </summary>
+    private static ArrayList ParseDescriptions(string text)
+    {
+      ArrayList descriptions = new ArrayList();
+      foreach (string line in text.Split('\r', '\n'))
+      {
+        string description = line.Trim();
+        if (description.Length > 0)
+        {
+          descriptions.Add(description);
+        }
+      }
+      return descriptions;
     }
 
     private static readonly PayrollCodeFactory mInstance = new PayrollCodeFactory();
